The time entry text box only helps when exactly one recent text starts with what the user has typed. If two or more texts share that beginning, nothing is offered and the user has to keep typing until the rest is unique, which is tedious for notes that begin alike.

Let the user step through all matching texts with Ctrl+Down and Ctrl+Up, with the added part selected, and get back to their own typed text as part of the round. Automatic completion for a single match must stay as it is. When nothing matches, the two key combinations should behave as before; when something does, the box consumes them.

The completion in OnTextChanged collects every remembered text that starts with the current content, ignoring case, and then acts only if lResultat.Count is exactly 1. With two or more hits the method ends without doing anything. The candidates are known at that moment, but the user never learns about them. That is the gap: the more regular someone's notes are, the more of them share a beginning, and the less often the box helps.

A concrete case: the list holds "Besprechung" and "Bestandsaufnahme", and the user types "Bes". Under the present lines lResultat has two entries, the condition fails, and the box keeps showing "Bes". Only one more letter, "p" or "t", separates the two here, but with longer common beginnings the user may type most of the sentence before any help arrives.

I want an explicit way to ask for the candidates rather than a more eager automatic completion. Filling in the first of several hits on every keystroke would put text in the box that the user may well not want, and leaving the field at that moment would keep it. A key press makes the choice deliberate and leaves ordinary typing exactly as calm as it is now.

A drop-down list would be the other obvious route. It needs a popup, focus handling and placement inside whatever hosts the control, and the base class probably already has its own selection behaviour. The box can already append a tail and select it, so stepping through tails in place reuses a presentation users know from the single-match case. I choose Ctrl+Down and Ctrl+Up because the plain arrow keys should keep moving the caret in a box with several lines.

The state I need is small: the list of tails, the typed beginning they belong to, and the position within the list. A position of -1 stands for the typed text alone. The round therefore has one more stop than there are tails, and a user who finds nothing suitable lands back on their own words without having to delete anything.

With the example above, the first Ctrl+Down moves the position from -1 to 0 and shows "Besprechung": the text has length 11, and the selection starts at 3 and covers the 8 characters of "prechung". The second shows "Bestandsaufnahme" with "tandsaufnahme" selected. The third returns to plain "Bes" with the caret at the end. Ctrl+Up from the start goes straight to "Bestandsaufnahme", because the modulo arithmetic wraps to the last position.

The second example is a text that is itself the beginning of another. Suppose the list holds "Besprechung" and "Besprechung Kunde" and the user types "besprechung". Both match, so today nothing happens. For stepping, the first has nothing left to add, so I keep only texts longer than the typed part. A single tail, " Kunde", remains, and the result reads "besprechung Kunde" with the user's own casing kept. Texts that differ only in the case of the typed part yield the same tail, so I reduce the tails to distinct ones; otherwise a key press could appear to do nothing.

The delicate part is that assigning Text raises OnTextChanged again. The present code handles this with mTextDarfNichtErgänztWerden, which makes the nested call return early. I move that sequence into one helper, ZeigeErgänzung, so that automatic completion and stepping share it, including the value stored in mAlterTextboxInhalt. Storing the typed beginning there in both cases matters, because the growth check that reads it should then treat overtyping a stepped-in tail just like overtyping an automatic one.

Any other change to the text must end the stepping, or the next key press would restore a beginning the user has since altered. I end it unconditionally in OnTextChanged, before the suppression flag is looked at, so deleting counts too. The stepping method's own assignment also passes through there, which is why it works on local copies and writes its fields only after Text has been set. That avoids a second flag whose meaning would be easy to confuse with the first.

Two more events end the stepping. Leaving the field does, since the shown text is then the user's choice and OnLeave may add it to the known texts. Replacing the list in AktualisiereLetzteTexte does as well, because the tails come from the old list. The expense detail control loads texts for the employee of the current entry, so a replacement can mean a different person's notes, and offering the earlier ones afterwards would be wrong.

In OnKeyDown the new check goes ahead of the Backspace and Delete handling and after the early return above it, which is probably the read-only case; a read-only box must not be altered by stepping. I compare Modifiers with Keys.Control exactly, so combinations with Shift or Alt are not touched. If there is no tail to offer, the method reports false and the key continues to base.OnKeyDown as it does now. If there is one, the event is marked as handled and does not reach the base class, which means KeyDown subscribers do not get that key press either. That is the one visible difference for a host of this control.

While the matching is moving into its own method, the odd delegate can go. It adds hits to lResultat although FindAll replaces that list with its own result, so those additions have no effect. The plain form keeps the same lower-case prefix comparison and the same rule that an empty box matches nothing. mErgänzung has no further purpose either once the tail is a local value passed to the helper.

One behaviour I accept knowingly: if the user moves the caret after a tail has been shown, without changing the text, the stepping goes on from that position at the next Ctrl+Down. The text is still the typed beginning plus a known tail, so replacing the tail is consistent, and a user who wants to build on the text ends the stepping with the first character typed.

Tests should pin down the two-candidate round in both directions, including the return to the typed text and the exact selection. They should also cover the candidate equal to the typed text, the end of stepping after typing, deleting, leaving and a list replacement, and the key reaching the base class when nothing matches. A single match must still complete by itself with the same selection, and a Backspace after a stepped-in tail must leave just the typed beginning.

@@ -82,9 +82,20 @@
         public int AnzahlMindestzeichenEinesVorschlages = 1;
 
         /// <summary>
-        /// Text, das noch zu erfassen ist.
-        /// </summary>
-        private string mErgänzung = String.Empty;
+        /// Ergänzungen, zwischen denen der Benutzer gerade mit Strg+Pfeiltaste wechselt, jeweils nur der
+        /// Rest hinter dem getippten Anfang. Null, wenn keine Auswahl läuft.
+        /// </summary>
+        private List<string> mErgänzungen = null;
+
+        /// <summary>
+        /// Vom Benutzer getippter Anfang, zu dem die Ergänzungen gehören.
+        /// </summary>
+        private string mGetippterText = String.Empty;
+
+        /// <summary>
+        /// Position der angezeigten Ergänzung; -1, wenn nur der getippte Anfang angezeigt wird.
+        /// </summary>
+        private int mErgänzungsIndex = -1;
 
         /// <summary>
         /// Textbox-Inhalt vor dem letzten Backspace/DeleteKey ? Inhalt wird u.U. mehrfach geändert 
@@ -112,26 +123,11 @@
 
             string lAktuellerTextinhalt = this.Text;
 
-            var lResultat = new List<string>();
-
-            // The delegate also adds to lResultat, but FindAll replaces that list with its own
-            // result, so those additions are discarded.
-            lResultat = this.mDieLetzenErfasstenTexte.FindAll(delegate(string pText)
-                                                {bool lEnthältText = false;
-						
-                                                 // An empty box matches nothing, so clearing the
-                                                 // field never proposes a text.
-                                                 if (!String.IsNullOrEmpty(this.Text))
-                                                 {
-                                                     lEnthältText = pText.ToLower().StartsWith(lAktuellerTextinhalt.ToLower());
-                                                 }
-
-                                                  if (lEnthältText)
-                                                  {
-                                                    lResultat.Add(pText);
-                                                  }
-                                                  return lEnthältText;
-                                                });
+            // Every change of the text ends a running selection. WechsleErgänzung assigns Text
+            // itself and therefore stores its state only after that assignment.
+            this.BeendeAuswahl();
+
+            List<string> lResultat = this.LiefereTreffer(lAktuellerTextinhalt);
 
             // A pending suppression flag (set by Backspace/Delete or while the completion is
             // appended) consumes exactly one change and skips completion for it; the match list
@@ -151,32 +147,52 @@
                 return;
             }
 
-            // Completion happens only for exactly one match; with zero or several candidates the
-            // user keeps typing unassisted.
+            // Completion happens by itself only for exactly one match; with several candidates the
+            // user steps through them with Ctrl+Down and Ctrl+Up, see WechsleErgänzung.
             if (lResultat.Count == 1)
             {
                 // The prefix check ignores case, so only the missing tail is appended and the
                 // typed prefix keeps the user's casing. Example: typed "Bes", suggestion
                 // "Besprechung" gives "prechung".
-                this.mErgänzung = lResultat[0].Substring(lAktuellerTextinhalt.Count());
-
-                if (!String.IsNullOrEmpty(this.mErgänzung))
+                string lErgänzung = lResultat[0].Substring(lAktuellerTextinhalt.Count());
+
+                if (!String.IsNullOrEmpty(lErgänzung))
                 {
-                    int lAlteLänge = this.mErgänzung.Length;
-
-                    this.mAlterTextboxInhalt = this.Text;
-                    // Assigning Text below raises OnTextChanged again recursively; the flag makes
-                    // that nested call return without completing a second time.
-                    this.mTextDarfNichtErgänztWerden = true;
-
-                    this.Text = this.Text + this.mErgänzung;
-                    this.mTextDarfNichtErgänztWerden = false;
-
-                    // Selects just the appended tail, so the next keystroke replaces it. Example:
-                    // "Bes" plus "prechung" gives length 11, selection from 3 with length 8.
-                    this.Select(this.Text.Length - lAlteLänge, lAlteLänge);
+                    this.ZeigeErgänzung(lAktuellerTextinhalt, lErgänzung);
                 }
             }
+        }
+
+        /// <summary>
+        /// Liefert alle letzten Texte, die mit dem angegebenen Anfang beginnen (ohne Groß-/Kleinschreibung).
+        /// </summary>
+        private List<string> LiefereTreffer(string pAnfang)
+        {
+            // An empty box matches nothing, so clearing the field never proposes a text.
+            if (String.IsNullOrEmpty(pAnfang))
+            {
+                return new List<string>();
+            }
+
+            return this.mDieLetzenErfasstenTexte.FindAll(pText => pText.ToLower().StartsWith(pAnfang.ToLower()));
+        }
+
+        /// <summary>
+        /// Zeigt den getippten Anfang mit der Ergänzung an und markiert die Ergänzung.
+        /// </summary>
+        private void ZeigeErgänzung(string pGetippterText, string pErgänzung)
+        {
+            this.mAlterTextboxInhalt = pGetippterText;
+            // Assigning Text below raises OnTextChanged again recursively; the flag makes
+            // that nested call return without completing a second time.
+            this.mTextDarfNichtErgänztWerden = true;
+
+            this.Text = pGetippterText + pErgänzung;
+            this.mTextDarfNichtErgänztWerden = false;
+
+            // Selects just the appended tail, so the next keystroke replaces it. Example:
+            // "Bes" plus "prechung" gives length 11, selection from 3 with length 8.
+            this.Select(this.Text.Length - pErgänzung.Length, pErgänzung.Length);
         }
 
         /// <summary>
@@ -187,6 +203,9 @@
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
+
+            // The text shown on leaving is the user's choice, so a running selection is over.
+            this.BeendeAuswahl();
 
             // Einzelprojektbuchungen nicht  verändern
             if (this.ReadOnly || String.IsNullOrWhiteSpace(this.Text) || null == this.mDieLetzenErfasstenTexte)
@@ -213,6 +232,17 @@
             if (this.ReadOnly)
             {// Readonly => Texteingabe nicht möglich
                 return;
+            }
+
+            // Ctrl+Down and Ctrl+Up step through the matching texts. Without a match the key is
+            // passed on to the base class like any other.
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+            {
+                if (this.WechsleErgänzung(e.KeyCode == Keys.Down ? 1 : -1))
+                {
+                    e.Handled = true;
+                    return;
+                }
             }
 
             // Deleting must not trigger completion, otherwise the removed part would be filled in
@@ -224,6 +254,56 @@
 
             // Keydown-Event an die Basisfunktionalität weitergeben
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Zeigt die nächste bzw. vorherige passende Ergänzung zum getippten Anfang an.
+        /// </summary>
+        /// <param name="pSchritt">1 für die nächste, -1 für die vorherige Ergänzung</param>
+        /// <returns>False, wenn es keine passende Ergänzung gibt.</returns>
+        private bool WechsleErgänzung(int pSchritt)
+        {
+            List<string> lErgänzungen = this.mErgänzungen;
+            string lGetippterText = this.mGetippterText;
+
+            if (lErgänzungen == null)
+            {
+                lGetippterText = this.Text;
+                // Texts differing only in the case of the typed part give the same tail, so each
+                // tail is offered once.
+                lErgänzungen = this.LiefereTreffer(lGetippterText)
+                                   .Where(lText => lText.Length > lGetippterText.Length)
+                                   .Select(lText => lText.Substring(lGetippterText.Length))
+                                   .Distinct()
+                                   .ToList();
+            }
+
+            if (lErgänzungen.Count == 0)
+            {
+                return false;
+            }
+
+            // The round has one stop more than there are tails: -1 is the typed text alone.
+            int lAnzahlPositionen = lErgänzungen.Count + 1;
+            int lIndex = (this.mErgänzungsIndex + 1 + pSchritt + lAnzahlPositionen) % lAnzahlPositionen - 1;
+
+            this.ZeigeErgänzung(lGetippterText, lIndex < 0 ? String.Empty : lErgänzungen[lIndex]);
+
+            // Stored last, because the assignment of Text resets the selection in OnTextChanged.
+            this.mErgänzungen = lErgänzungen;
+            this.mGetippterText = lGetippterText;
+            this.mErgänzungsIndex = lIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Beendet die laufende Auswahl; der angezeigte Text bleibt stehen.
+        /// </summary>
+        private void BeendeAuswahl()
+        {
+            this.mErgänzungen = null;
+            this.mGetippterText = String.Empty;
+            this.mErgänzungsIndex = -1;
         }
 		
 		/// <summary>
@@ -299,6 +379,9 @@
             // Replaces rather than merges the list, so notes added in OnLeave before loading
             // finished are dropped.
             this.mDieLetzenErfasstenTexte = pLetzteTexte;
+
+            // A running selection still holds tails from the previous list.
+            this.BeendeAuswahl();
         }
         #region Windows-Formulardesigner
         /// <summary>
